Scrolling the main menu selects a form on every frame the scroll focus lands on a new item. When the player drags or flicks past several tabs, each one is selected in turn. Each of those selections fires the selected and unselected events and calls Select and Leave on the scroll pages, so pages open and close while the list is still moving. I want a configurable delay: the focus must rest on an item for that long before its form is selected. Code should also be able to commit the pending item at once. A delay of zero must behave exactly as today.

Today `Update` reads `_scrollFocus.focusTarget` every frame and hands it straight to `UpdateFocusedMenuItem`. That method compares it to `_currentTransform`. On any difference it stores the new transform and calls `menuController.SelectMenu`, either with `defaultMenuForm` when the focus is null or with the form found by `GetMenuForm` when it finds one. Nothing stands between "the focus moved" and "the form is selected". A drag across the scroll content therefore selects every intermediate item. Through the controller's events that probably means a `menuSelected` and `menuUnselected` pair per item, and hence `Select` and `Leave` on each `ScrollrectAutoCloserPage` passed over.

The cause is not a bug in the comparison. The focus-to-selection direction simply has no notion of the focus having settled. I want to add that notion as an option. A public `selectionDelay` in seconds, defaulting to zero, is a field a designer can tune in the inspector without touching code. It also keeps every existing scene on the old behaviour.

The mechanism is a small pending state beside `_currentTransform`: `_pendingTransform`, the last focus target seen by `Update`, and `_pendingSince`, the time the focus first moved onto it. Each frame, once the initialisation guard passes, `Update` checks whether the focus target differs from `_pendingTransform`. If it does, it records the new target and restarts the clock. Then, if `selectionDelay` is above zero and less than `selectionDelay` seconds have passed, it returns. Otherwise it calls `UpdateFocusedMenuItem` as before. I use `Time.unscaledTime` because menus are often shown with the time scale at zero, and a scaled clock would then never run out.

With `selectionDelay` at zero the condition `selectionDelay > 0f && ...` is false, so `UpdateFocusedMenuItem` runs on every frame with the same argument as today. The pending fields are still kept up to date, but nothing reads them in a way that changes the outcome at zero. This is the "zero behaves exactly as today" requirement.

A worked example with `selectionDelay` at 0.25. The focus is on tab A and A is selected. The player flicks so that the focus is on B at an unscaled time of 1.00, on C at 1.10, and stays on C. Under the present lines, `Update` selects B at 1.00 and C at 1.10, so two form switches happen. Under the new lines, B becomes pending at 1.00. At 1.10, C replaces it and the clock restarts. From 1.10 to just under 1.35 every frame returns early. At the first frame at or after 1.35, `UpdateFocusedMenuItem(C)` runs and selects C once, and B is never selected. With the delay at 0 the same input selects B and then C, identical to today.

Losing focus follows the same path. A null focus target becomes pending like any other value. After the delay, `UpdateFocusedMenuItem(null)` selects `defaultMenuForm`. So briefly scrolling off the end of the list no longer snaps to the default form unless the focus stays empty. I think that is the wanted behaviour rather than an edge to special-case. The same holds for an object without a menu form, because `GetMenuForm` returning null still only updates `_currentTransform` after the wait.

The other direction needs care, because the echo suppression rests on `_currentTransform` alone. Consider the player scrolling to B, so B is pending and not yet selected, and then clicking tab A, which is already selected. If the controller raises `selectedMenuChanged`, `SetFocusOnSelectedInternal` finds A's transform. Today it would stop at `transform == _currentTransform` because A is current. Focus would then stay on B, and when the delay ran out B would be selected, silently overriding the click. So the early return now requires both `transform == _currentTransform` and `_pendingTransform == _currentTransform`. When it does proceed, it records the transform as both current and pending. It also backdates `_pendingSince` by `selectionDelay`, so the controller's choice counts as already settled, and moves the focus.

I check that this keeps echo suppression intact. When `Update` selects a form, `_pendingTransform` was set from the focus target before `UpdateFocusedMenuItem` assigned `_currentTransform`. By the time `selectedMenuChanged` calls back, both equal the same transform, and the method returns as today. With the delay at zero, pending always equals current after an `Update`, so the extra condition never changes the result there. One assumption remains: that `SetFocusTarget` updates `focusTarget` so that the next `Update` sees it. If the scroll only reports the new target after an animation, the next frame would still see the old item and restart a wait for it. The present code has the same exposure without the delay, so I am not widening it, but this is probably worth confirming in `ScrollFocus`.

Callers also want a way to skip the wait. If the player confirms an item while it is still pending, the confirmation should not race the timer. A public `ApplyPendingFocus` reads the current focus target under the same initialisation guard and marks it as settled. It then calls `UpdateFocusedMenuItem` directly, so it selects at once and its echo is suppressed as above. A read-only `hasPendingFocus`, true while `_pendingTransform` differs from `_currentTransform`, lets UI code ask whether a selection is still waiting. The natural use is greying out or delaying a confirm action. When `GetMenuForm` returns null for the settled target, `_currentTransform` is still updated, so the property goes false and does not report a wait that will never resolve.

Disabling the component mid-wait is the last edge. `_pendingSince` would otherwise keep its old value. On re-enable, a target that stayed focused would be selected on the first frame, with no wait at all. In `OnEnable` I set `_pendingSince` to the current unscaled time, so an interrupted wait starts over. When nothing is pending, the pending transform equals `_currentTransform` and the early return in `UpdateFocusedMenuItem` makes the timestamp irrelevant. On the very first enable both are null, so it is harmless too.

I considered other ways to do this and rejected them. Debouncing inside `GUIMainMenuController.SelectMenu` would also delay selections that come from direct tab clicks, which should stay instant. Waiting for the scroll rect's velocity to drop would tie this component to scroll physics it does not otherwise touch, and would not cover keyboard or gamepad focus moves. Timing how long the focus target stays the same is exactly the signal this component already reads each frame. I am not clamping negative delays. A negative value fails the `selectionDelay > 0f` test and behaves like zero, which is a reasonable reading.

The header comment describes the sync as immediate in both directions, so it gains a short paragraph on the delay and on skipping it. The `selectionDelay` field gets a tooltip and a summary in the same doc style as `_currentTransform`.

A test should pin down five things. With the delay at zero, a sequence of focus targets yields the same `SelectMenu` calls as before. With a positive delay, a target held for less than the delay is never selected, and one held for the full delay is selected exactly once. A controller-driven selection made while another item is pending wins, and the focus moves to it. `ApplyPendingFocus` selects immediately, and afterwards `hasPendingFocus` is false.

@@ -5,6 +5,10 @@
  * move the focus to the selected item and call Select or Leave on the matching
  * ScrollrectAutoCloserPage. Both directions share _currentTransform, so a change that starts on
  * one side is not echoed back.
+ *
+ * With selectionDelay above zero, the focus-to-selection direction waits until the focus has
+ * rested on one target for that many unscaled seconds, so scrolling past several items selects
+ * only the one it stops on. ApplyPendingFocus skips the wait.
  */
 using UnityEngine;
 
@@ -15,12 +19,35 @@
 	{
 		public GUIMainMenuController menuController;
 
+		/// <summary>
+		/// Seconds the scroll focus must stay on one item before that item's form is selected.
+		/// Zero selects on the first frame the focus changes. Scrolling past several items within
+		/// this time selects only the one the focus settles on.
+		/// </summary>
+		[Tooltip("Seconds the focus must rest on an item before its form is selected. 0 selects at once.")]
+		public float selectionDelay = 0f;
+
 		private ScrollFocus _scrollFocus;
 		/// <summary>
 		/// Last transform synced either way. When focus selects a form, selectedMenuChanged calls
 		/// back into SetFocusOnSelectedInternal, finds this same transform and stops.
 		/// </summary>
 		private RectTransform _currentTransform;
+		/// <summary>
+		/// Focus target seen by the last Update, and the unscaled time at which the focus first
+		/// moved onto it. Differs from _currentTransform while a selection delay is running.
+		/// </summary>
+		private RectTransform _pendingTransform;
+		private float _pendingSince;
+
+		/// <summary>
+		/// True while the focus rests on an item whose form is not selected yet because the
+		/// selection delay has not run out.
+		/// </summary>
+		public bool hasPendingFocus
+		{
+			get { return _pendingTransform != _currentTransform; }
+		}
 
 		void Awake()
 		{
@@ -34,6 +61,17 @@
 				return;
 
 			var focusedTransform = _scrollFocus.focusTarget;
+			if (focusedTransform != _pendingTransform)
+			{
+				_pendingTransform = focusedTransform;
+				_pendingSince = Time.unscaledTime;
+			}
+
+			// With a delay, the focus must rest on the same target for selectionDelay seconds
+			// before the form follows it. Moving on restarts the wait above.
+			if (selectionDelay > 0f && Time.unscaledTime - _pendingSince < selectionDelay)
+				return;
+
 			UpdateFocusedMenuItem(focusedTransform);
 		}
 
@@ -58,8 +96,25 @@
 			menuController.SelectMenu(focusedMenuForm);
 		}
 
+		/// <summary>
+		/// Selects the form of the current focus target at once, without waiting for
+		/// selectionDelay. Useful when the user confirms an item before the wait runs out.
+		/// </summary>
+		public void ApplyPendingFocus()
+		{
+			if (menuController == null || !menuController.isInitilized)
+				return;
+
+			var focusedTransform = _scrollFocus.focusTarget;
+			_pendingTransform = focusedTransform;
+			_pendingSince = Time.unscaledTime - selectionDelay;
+			UpdateFocusedMenuItem(focusedTransform);
+		}
+
 		private void OnEnable()
 		{
+			// A wait interrupted by disabling starts over.
+			_pendingSince = Time.unscaledTime;
 			GUIMainMenuController.selectedMenuChanged += SetFocusOnSelected;
 			GUIMainMenuController.menuSelected += OnMenuSelected;
 			GUIMainMenuController.menuUnselected += OnMenuUnselected;
@@ -92,9 +147,13 @@
 			// no match passes null on to SetFocusTarget.
 			if (menuItem != null && transform == null)
 				return;
-			if (transform == _currentTransform)
+			// An echo of our own selection stops here. If another item is still pending, the
+			// controller's choice wins: it becomes settled and the focus moves back to it.
+			if (transform == _currentTransform && _pendingTransform == _currentTransform)
 				return;
 			_currentTransform = transform;
+			_pendingTransform = transform;
+			_pendingSince = Time.unscaledTime - selectionDelay;
 
 			_scrollFocus.SetFocusTarget(transform, immediate);
 		}
